The tests follow only the straight path through each event: the splash is loaded once and left alone, and each enemy is killed exactly once. Nothing checks the repeated or interrupted cases. The splash's timed jump to the menu could still fire after the player has left the splash or reloaded it. A second zero-health hit on an enemy that is already dead could lower the enemy count again or clear a stage twice. These cases should be pinned down so that the scene flow and the wave count stay correct when an event arrives twice or out of turn.

The splash test loads "Splash", waits 3.9 seconds with nobody playing, checks that the scene is still the splash, waits 0.2 seconds more and checks for "Menu". That shows the four-second timer fires, but only when nothing happens in between. If the pending load outlives the splash scene, a player who reaches the game early would be thrown back to the menu. A reloaded splash would also cut short its own four seconds. Neither case is exercised.

The count tests have the same blind spot. In `CountedDeaths...` and in the stage-clear test, the code fetches a chicken and sets its `Health` to 0 once, then checks `TotalEnemy`. The rock at the end of that test is handled the same way. Nothing shows that a death is counted only once. Setting `Health = 0` again on a dead enemy, which a second hit in the same frame could easily do, might lower the count a second time. The count would then go from 23 to 22, or from 0 to -1, or a finished stage would be cleared twice.

I want new cases here rather than changes to the helpers. `Wait` and `PlayUntil` already give exact control over time, and `Health` is the lever the existing tests use to kill. Each new case can use the same calls that are already in this class. The test names and the existing asserts stay as they are. Every new check comes next to an old one and none is loosened.

For the splash I add two facts. The first loads "Splash", waits 3.5 seconds, starts a game with `StartGame(false, 0)` and waits one more second. At that point 4.5 seconds have passed since the splash loaded, so a surviving timer would already have loaded "Menu". The assert expects "Game". One second of play is short enough that no enemy has appeared yet, since the stage-clear test needs 2.1 seconds to see the first one, so nothing else can disturb the scene. The second fact loads "Splash", waits 3 seconds, loads "Splash" again and waits 3 more. That is 6 seconds after the first load but 3 after the second, so the scene must still be "Splash". After a further 1.2 seconds, 4.2 seconds after the second load, it must be "Menu".

For the chicken in the stage-clear test I keep a reference instead of calling `FindObjectOfType` inline. I set its `Health` to 0 twice and check that `TotalEnemy` is 0. The first stage holds a single chicken, so after one counted death the count is 0, and a double count would show as -1. The existing asserts that follow still matter. "Wave 1" must still show 1.9 seconds after the kill and "Wave 2" at 2.1, with 24 chickens. A stage cleared twice would probably also break those.

In `CountedDeaths...` the wave-2 kill becomes a kept reference too. After the first kill the count is 23, as today. After the second it must still be 23, not 22.

The rock at the end is the last counted enemy of wave 9, so its first kill takes the count from 1 to 0. I repeat `rock.Health = 0` and assert 0 again. This checks that the count never drops below zero.

The `Chicken` locals in the two tests are separate methods, so the names do not clash, and `Chicken` is already used as a type argument here. The only thing this could expose is real double counting or a leftover splash timer, and exposing those is the point. If the engine stand-in keeps pending loads across scenes, the splash facts will fail, and that is the behaviour they are meant to catch.

@@ -59,6 +59,28 @@
 		Wait(3.9f);
 		Assert.Equal("Splash", Application.loadedLevelName);
 		Wait(0.2f);
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LeavingTheSplashEarlyDropsItsPendingLoadOfTheMenu(){
+		Application.LoadLevel("Splash");
+		Wait(3.5f);
+		StartGame(false, 0);
+		// The splash's four seconds run out during this wait; its load must have gone with it.
+		Wait(1);
+		Assert.Equal("Game", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ReloadingTheSplashRestartsItsFourSeconds(){
+		Application.LoadLevel("Splash");
+		Wait(3);
+		Application.LoadLevel("Splash");
+		// The first load's four seconds end during this wait, but only the second load's count.
+		Wait(3);
+		Assert.Equal("Splash", Application.loadedLevelName);
+		Wait(1.2f);
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
@@ -114,7 +136,11 @@
 		float y = waves.bg.transform.position.y;
 		Wait(0.5f);
 		float slow = y - waves.bg.transform.position.y;
-		Object.FindObjectOfType<Chicken>().Health = 0;
+		Chicken chicken = Object.FindObjectOfType<Chicken>();
+		chicken.Health = 0;
+		// A second kill of the same chicken must neither count again nor clear the stage twice.
+		chicken.Health = 0;
+		Assert.Equal(0, TotalEnemy);
 		y = waves.bg.transform.position.y;
 		Wait(0.5f);
 		// At 0.5 units a second the background moves 0.25 in half a second; in the 2 fast seconds
@@ -178,7 +204,11 @@
 	public void CountedDeathsLowerTheCountFallingOnesDoNotAndABigRockCountsItselfAndStaysOnScreen(){
 		WaveManager waves = StartGame(false, 0);
 		PlayUntil(() => waves.Wave == 2);
-		Object.FindObjectOfType<Chicken>().Health = 0;
+		Chicken chicken = Object.FindObjectOfType<Chicken>();
+		chicken.Health = 0;
+		Assert.Equal(23, TotalEnemy);
+		// A death is counted once, however often the health is set to 0 afterwards.
+		chicken.Health = 0;
 		Assert.Equal(23, TotalEnemy);
 
 		PlayUntil(() => waves.Wave == 3);
@@ -196,5 +226,8 @@
 		Assert.True(Mathf.Abs(rock.transform.position.y) < 7 && Mathf.Abs(rock.transform.position.x) < 9);
 		rock.Health = 0;
 		Assert.Equal(0, TotalEnemy);
+		// Killing the rock again must not take the count below 0.
+		rock.Health = 0;
+		Assert.Equal(0, TotalEnemy);
 	}
 }
